Image buttons can only tell their owner about a finished press. There is no way for a screen to learn that a finger is being kept down on a button, so a "hold for details" or "hold to confirm" action cannot be built on them.

We want a per-frame caller to be able to ask whether the button has been held for a length of time it chooses, and to hear it once per touch. A slightly trembling finger should still count as holding, while a real drag should not. Lifting after a reported hold must not also register as a press, and the pressed look should drop when the hold is reported. Screens that never ask must see no change.

The button has one outward signal today. When the Button raises its action, the active delegate sets onevent to true, and OnEvented hands that flag over once and clears it. The touch handler does see the finger going down, moving and lifting, but all it does with that is toggle mask.Visible. The moment a touch began is never kept, so nobody outside can tell a quick tap from a finger that has rested on the button for a second.

The existing pattern suggests the shape of the answer. Callers sit in a per-frame update and write things like m_UIButtonReject.OnEvented() inside an if. A hold query should look the same: a method named OnHeld, taking a number of seconds, that returns true once and then goes quiet. An event or callback would be the other obvious route, but a hold completes while nothing is happening on the touch side, so something would have to tick anyway. The caller's own polling is already that tick.

For the time source I use a Stopwatch from System.Diagnostics. It measures elapsed time without depending on frame rate, which counting polls would, and its IsRunning property doubles as the flag that says a hold is being tracked. On Down I call Reset followed by Start, and on Up I call Reset, which stops it and zeroes it. That saves a separate boolean that could fall out of step with the timer.

Movement needs more care than the mask gives it. The mask is hidden on any Move event at all, and if I cancelled the hold on the same rule it would be nearly useless, because a resting finger probably produces Move events constantly. So I remember where the finger went down in holdpoint and only give up when it has drifted more than HoldDrift, which I set to 16 units. The mask keeps its current behaviour on Move, because changing the look of every button is not what is being asked for.

Take a caller asking for 0.8 seconds and a finger that lands at local position (50, 20). If it trembles to (53, 24), the squared distance is 9 plus 16, which is 25 against a limit of 256, so the timer keeps running and the first poll at or past 0.8 seconds returns true. If it slides to (70, 20), the squared distance is 400, the timer resets, and no hold is reported for that touch. A drift of exactly 16 units still counts as holding, since the comparison is strictly greater. With the present handler both touches only show and then hide the mask, and the owner learns nothing until the button action fires.

The lift after a hold is the part most likely to go wrong. If the finger leaves the glass still over the button, the Button probably raises its action, and today that sets onevent to true. A screen that opened a detail view on the hold would then also act on the press. So OnHeld sets holdreported, and the action delegate checks it first: when it is set, it clears it and returns without touching onevent.

I do not want to rely on whether the Up touch event or the button action arrives first. For that reason the Up branch resets the timer but leaves holdreported alone; only the action delegate, the next Down or deactivation clears it. Clearing on Down matters when the finger lifts outside the button and no action follows, because otherwise the next ordinary tap would be swallowed. An action raised with no preceding Down, such as from a key, could still be swallowed once in that situation, which I accept as very narrow.

Existing screens are unaffected because holdreported only becomes true inside OnHeld. If nobody calls it, the timer starts and stops with each touch, the new check in the action delegate never triggers, and OnEvented reports exactly the presses it reports now, however long the finger stayed down. A poll that comes too late also falls back sensibly: if the finger lifts before the caller asks, the timer is already reset and the touch is an ordinary press.

Switching touches off has to drop the new state as well. The inactive branch of TouchActive already clears both delegates, the mask and onevent, so the timer and holdreported belong there too; otherwise a button turned off under a finger would keep timing and could report a hold while inactive. When a hold is reported I also hide the mask, since lifting no longer does anything and the button should stop looking pressed.

A test should pin down that OnHeld(0.8f) is false before the time has passed, true once after it and false on the following call for the same touch. It should also cover the two drift cases, a lift after a reported hold leaving OnEvented false, the next tap making it true again, and a long touch with no OnHeld call still arriving as a normal press. What remains to be checked on a device is whether 16 units feels right and whether a touch the system interrupts always delivers an Up, since without one the timer would run on until a poll reports a hold, the next Down or deactivation.

@@ -2,9 +2,11 @@
  * Wraps a touchable image button built from UI widgets: a panel holding the button image, a press
  * mask, a label and a custom-styled Button that catches touches. Reset creates the widgets and
  * hooks the Button's events once; TouchActive then swaps the handler delegates in or out, and
- * OnEvented lets a per-frame caller read a press exactly once.
+ * OnEvented lets a per-frame caller read a press exactly once. OnHeld does the same for a finger
+ * that is kept down on the button.
  */
 using System;
+using System.Diagnostics;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.UI;
 
@@ -24,6 +26,20 @@
 		/// </summary>
 		protected EventHandler<TouchEventArgs> collidebutton;
 		protected EventHandler<TouchEventArgs> collidetouch;
+
+		/// <summary>
+		/// How far a finger may drift from where it went down and still count as holding; a
+		/// resting finger is never perfectly still.
+		/// </summary>
+		protected const float	HoldDrift = 16.0f;
+
+		/// <summary>
+		/// Runs only while a touch can still become a hold. holdreported stays set after a hold
+		/// was reported, until the lift that ends it or the next touch.
+		/// </summary>
+		protected Stopwatch	holdtimer = new Stopwatch();
+		protected Vector2	holdpoint;
+		protected bool		holdreported;
 
 		public void Reset( SceneBase scene, ContainerWidget parent, ImageAsset buttonimage, ImageAsset maskimage, Vector2 point )
 		{
@@ -62,6 +78,11 @@
 			if ( flag == true )
 			{
 				collidebutton	= delegate( object sender, TouchEventArgs e ) {
+					// The lift that ends a reported hold belongs to the hold and is not a press.
+					if ( holdreported == true ) {
+						holdreported	= false;
+						return;
+					}
 					onevent		= true;
 				};
 				// The mask shows while a finger is down and is hidden on lift or on any move, so
@@ -71,9 +92,16 @@
 					if ( eve.TouchEvents != null && eve.TouchEvents.Count > 0 ) {
 						if ( eve.TouchEvents[0].Type == TouchEventType.Down ) {
 							mask.Visible	= true;
+							holdpoint		= eve.TouchEvents[0].LocalPosition;
+							holdreported	= false;
+							holdtimer.Reset();
+							holdtimer.Start();
 						} else if ( eve.TouchEvents[0].Type == TouchEventType.Up ) {
+							// holdreported is left alone here, the button action may still follow.
+							holdtimer.Reset();
 							mask.Visible	= false;
 						} else if ( eve.TouchEvents[0].Type == TouchEventType.Move ) {
+							if ( HoldDrifted( eve.TouchEvents[0].LocalPosition ) ) holdtimer.Reset();
 							mask.Visible	= false;
 						}
 					}
@@ -83,6 +111,8 @@
 			{
 				collidebutton	= null;
 				collidetouch	= null;
+				holdtimer.Reset();
+				holdreported	= false;
 				mask.Visible	= false;
 				onevent		= false;
 			}
@@ -102,5 +132,24 @@
 			onevent		= false;
 			return flag;
 		}
+		/// <summary>
+		/// Poll each frame: true on one call only per touch, once the finger has stayed down for
+		/// the given seconds. The lift that follows is then not reported by OnEvented.
+		/// </summary>
+		public bool OnHeld( float seconds )
+		{
+			if ( holdtimer.IsRunning == false ) return false;
+			if ( holdtimer.Elapsed.TotalSeconds < seconds ) return false;
+			holdtimer.Reset();
+			holdreported	= true;
+			mask.Visible	= false;
+			return true;
+		}
+		protected bool HoldDrifted( Vector2 point )
+		{
+			float	x = point.X - holdpoint.X;
+			float	y = point.Y - holdpoint.Y;
+			return x * x + y * y > HoldDrift * HoldDrift;
+		}
 	};
 } // Calterex
